Updating a combination with a new contract list does not replace the stored one. Contracts that are no longer in the list stay in combrelation, so the combination keeps legs it should have lost, and an update with an empty list changes nothing. After Updata, a combination should hold exactly the contracts passed in, with an empty list clearing it just as null does. A failure partway through Updata, Add or DeleteCombT should also leave the table as it was before the call, with the original error still reaching the caller, because a half-written combination is wrong data.

Updata is meant to replace a combination's links, and the comment at the top of the file says so. What it does depends on the argument. With combT null it calls DeleteComb, which clears every row of the combination. With a list it calls DeleteCombT, whose where clause matches both combNo and combT, so only the pairs named in the new list are deleted. Add then inserts those same pairs again.

The effect is that the list branch can only grow a combination. A contract that was stored earlier and is absent from the new list is never matched by the delete, and nothing else in Updata touches it. The comment inside the method describes this openly: only the listed pairs are deleted and then inserted again. That is closer to an upsert than to the replacement the method is described as performing.

A concrete case makes it plain. Suppose the table holds (A, x) and (A, y), and Updata is called with "A" and the list [y, z]. Today the delete removes (A, y) and finds no (A, z), then the inserts write (A, y) and (A, z). The combination ends as x, y and z. It should end as y and z, and with the new Updata it does, because every row of A goes before the two inserts run.

The empty list is the same fault at its extreme. Today both loops run zero times, so Updata with "A" and an empty list leaves x and y in place, while null clears them. Once the list means the complete new content, an empty one has to clear the combination as well. This is a change a caller can notice, so the parameter's documentation needs to say it along with the rule about dropped contracts.

The second weakness is that the writes are made of several statements with nothing holding them together. Add runs one ExecuteNonQuery per list entry, and DeleteCombT does the same for its deletes. Unless a transaction is already open on the connection, SQLite commits each of those statements by itself. If Add is given "B" with [p, q] and the insert of q fails, the row (B, p) stays and the caller gets an exception about a call that half happened.

Correcting only the delete in Updata would make that weakness more costly. The method would first clear the whole combination and then insert row by row, so a failure on the first insert would lose all the old contracts with nothing in their place. Replacing the content and making it all-or-nothing therefore belong together, and I treat them as one piece of work.

One alternative is to work out the difference: read the stored contracts, delete the ones that dropped out, and insert the ones that are new. It touches fewer rows, but it needs an extra query and a decision about repeated entries, since today a list that names a contract twice leads to two inserts. Clearing and inserting keeps that behaviour as it is and is much easier to reason about. Combination lists are probably short, so the extra row writes should not matter.

For the grouping, the obvious tool is BeginTransaction on the connection. I do not want to depend on it here, because the connection is fetched per thread and shared, so some caller may already have a transaction open when it reaches these methods. That still has to be checked across the program, but a savepoint makes the answer irrelevant. In SQLite a savepoint outside a transaction starts one, and releasing it commits. Inside a transaction it is just a nested mark, and the outer owner still decides whether to commit.

Savepoints also nest with each other, even under the same name, because release and rollback to act on the most recent one that matches. That lets Updata open its own and simply call DeleteComb and Add inside it, with Add opening an inner one. Add already returns at once for a null list, so the null case needs no branch of its own. If Add fails, its inner savepoint is undone first, the exception travels on, and the outer one then undoes the DeleteComb.

The release belongs inside the guarded block along with the work. When the savepoint is the outermost one, releasing it is the commit, and that can fail, for instance because another connection holds a lock. The transaction is then still open, and leaving it so would make later writes on that thread's connection join it unnoticed. Rolling back to the savepoint and then releasing it closes it with no rows written.

The undo has a trap of its own. On some errors, such as a full disk, SQLite may abandon the whole transaction by itself, and then the savepoint no longer exists and the rollback statement fails too. If that second failure escaped, it would hide the error the caller needs to see. So a SQLiteException during the undo is swallowed, and the bare throw afterwards passes on the original one. Callers keep getting the same exception they get from ExecuteNonQuery today.

The commands in Add and DeleteCombT are currently disposed by a plain call after the loop, which an exception skips. I move each into a using block inside the guarded work, so the command is gone before any rollback runs on the same connection. The SQL text, the parameter names and the order of inserts stay as they are. DeleteCombT keeps its narrow meaning too: it still deletes only the listed pairs, because a caller that uses it directly asks for exactly that.

Updata now needs the connection itself in order to open the savepoint, so it looks it up by thread id as Add does and returns quietly when there is none. The callees look it up again on the same thread, which should give them the same connection. The signature, with its optional combT, does not move, so existing calls still compile. Any caller that passes a partial list to Updata in order to append would see a difference, and Add is the method for that purpose.

Tests should pin the replacement first: from x and y, an update with [y, z] must leave exactly y and z, an empty list and null must each leave nothing, and another combination's rows must survive all three. For atomicity, a trigger or a unique index that rejects one contract lets a test check that Add leaves none of its rows and that Updata leaves the old ones. The same failure should be repeated inside a transaction opened by the test, to show that rows written earlier in it survive and that it can still be committed.

@@ -2,10 +2,12 @@
  * Stores and reads the combrelation table, which pairs a combination number with each of its
  * contract strings, one row per pair. Every method first fetches the calling thread's SQLite
  * connection from SqlService by managed thread id, and does nothing (or returns an empty
- * dictionary) when there is none. Updata replaces a combination's links by deleting and then
- * re-adding them. Select rebuilds the whole table as a dictionary and also hands every row to the
+ * dictionary) when there is none. Updata replaces all of a combination's links with the given
+ * list. Add, DeleteCombT and Updata each take effect completely or, when a statement fails, not at
+ * all. Select rebuilds the whole table as a dictionary and also hands every row to the
  * IProtfTradDataService given at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
@@ -20,6 +22,11 @@
         /// Receives each row that Select reads; the write methods do not use it.
         /// </summary>
         IProtfTradDataService _Service;
+
+        /// <summary>
+        /// Savepoint that groups the statements of one write call; nested uses may share the name.
+        /// </summary>
+        private const string SavepointName = "combrelation_write";
         
         public CombRelationService(IProtfTradDataService service)
         {
@@ -45,19 +52,22 @@
             {
                 return;
             }
-            var cmd = new SQLiteCommand(conn);
-            cmd.CommandText = @"insert into combrelation(combNo, combT)
+            // One insert per list entry: a list of three contracts adds three rows with the same
+            // combNo, and an empty list inserts nothing. If one insert fails, none of them stays.
+            RunAtomic(conn, () =>
+            {
+                using (var cmd = new SQLiteCommand(conn))
+                {
+                    cmd.CommandText = @"insert into combrelation(combNo, combT)
                 values(@combNo, @combT)";
-            // One insert per list entry: a list of three contracts adds three rows with the same
-            // combNo, and an empty list inserts nothing.
-            foreach (string s in combT)
-            {
-                cmd.Parameters.AddWithValue("combNo", combNo);
-                cmd.Parameters.AddWithValue("combT", s);
-                cmd.ExecuteNonQuery();
-            }
-            
-            cmd.Dispose();
+                    foreach (string s in combT)
+                    {
+                        cmd.Parameters.AddWithValue("combNo", combNo);
+                        cmd.Parameters.AddWithValue("combT", s);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -77,16 +87,21 @@
             {
                 return;
             }
-            var cmd = new SQLiteCommand(conn);
-            cmd.CommandText = @"delete from combrelation where combNo = @combNo and combT = @combT ";
             // Only the listed pairs are deleted; other contracts of the same combination stay.
-            foreach (string s in combT)
-            {
-                cmd.Parameters.AddWithValue("combNo", combNo);
-                cmd.Parameters.AddWithValue("combT", s);
-                cmd.ExecuteNonQuery();
-            }
-            cmd.Dispose();
+            // If one delete fails, the pairs deleted before it come back.
+            RunAtomic(conn, () =>
+            {
+                using (var cmd = new SQLiteCommand(conn))
+                {
+                    cmd.CommandText = @"delete from combrelation where combNo = @combNo and combT = @combT ";
+                    foreach (string s in combT)
+                    {
+                        cmd.Parameters.AddWithValue("combNo", combNo);
+                        cmd.Parameters.AddWithValue("combT", s);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -121,26 +136,28 @@
         /// 更新组合指令关联表
         /// </summary>
         /// <param name="str">组合指令</param>
-        /// <param name="combT">包含具体指令 </param>
-        ///combT = null 删除组合指令
+        /// <param name="combT">更新后的完整指令列表，不在列表中的旧指令会被删除</param>
+        ///combT = null 或空列表 删除组合指令
         public void Updata(string str, List<string> combT = null)
         {
             if (str == null)
             {
                 return;
             }
-            // With combT null, DeleteComb clears all rows and the following Add returns at once on
-            // its null check, so the combination ends with no rows; with a list, only the listed
-            // pairs are deleted and then inserted again.
-            if (combT == null)
+            var senderId = Thread.CurrentThread.ManagedThreadId.ToString();
+            var conn = SqlService.GetInstance().GetConnByThreadId(senderId);
+            if (conn == null)
+            {
+                return;
+            }
+            // All old rows go first, so contracts missing from combT do not survive: rows (A,x),
+            // (A,y) updated with [y,z] become (A,y), (A,z). With combT null, Add returns at once on
+            // its null check and the combination ends with no rows. If Add fails, the old rows stay.
+            RunAtomic(conn, () =>
             {
                 DeleteComb(str);
-            }
-            else
-            {
-                DeleteCombT(str, combT);
-            }
-            Add(str, combT);
+                Add(str, combT);
+            });
         }
 
         /// <summary>
@@ -186,6 +203,51 @@
             return dictRet;
         }
 
+        /// <summary>
+        /// 执行一组写操作：全部成功才生效，失败则全部撤销并抛出原异常
+        /// </summary>
+        /// <param name="conn">当前线程的连接</param>
+        /// <param name="work">写操作</param>
+        private static void RunAtomic(SQLiteConnection conn, Action work)
+        {
+            // A savepoint also works when the connection is already inside a transaction, and
+            // savepoints nest, so Updata can call Add within its own.
+            ExecuteText(conn, "savepoint " + SavepointName);
+            try
+            {
+                work();
+                // Releasing the outermost savepoint commits, which can fail as well.
+                ExecuteText(conn, "release " + SavepointName);
+            }
+            catch
+            {
+                UndoSavepoint(conn);
+                throw;
+            }
+        }
+
+        private static void UndoSavepoint(SQLiteConnection conn)
+        {
+            try
+            {
+                ExecuteText(conn, "rollback to " + SavepointName);
+                ExecuteText(conn, "release " + SavepointName);
+            }
+            catch (SQLiteException)
+            {
+                // On some errors SQLite has already rolled back the whole transaction and the
+                // savepoint is gone; the caller must see the first error, not this one.
+            }
+        }
+
+        private static void ExecuteText(SQLiteConnection conn, string sql)
+        {
+            using (var cmd = new SQLiteCommand(conn) {CommandText = sql})
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 
 }
